Refreshing the items of several categories currently takes one call per category. Each call loads and rewrites the whole dictionary and notifies SavedEvent listeners, who see half-refreshed states in between. The final memberships can also depend on which category is refreshed first.

Please allow the latest lists of any number of categories to be applied together, with one load, one save and one notification, and with memberships that do not depend on category order. The existing single-category call must give the same results as now, but should read the supplied sequence only once.

The overload of AddOrUpdate that takes a categoryId treats data as the complete latest list of one category. It loads the dictionary, merges the incoming items into it, then walks every stored item and takes categoryId away from those that data does not contain. After that it saves. For one category this is right, and the example in its comment, item 5 going from [1,2] to [2], describes it well.

The trouble starts when more than one category has fresh lists. The only route is to call the method once per category, and the header comment says what each call costs: the whole dictionary is loaded, changed and written back, and listeners get the full dictionary after every save. Three categories mean three loads, three writes and three notifications, and the first two notifications carry a dictionary that is only partly up to date.

There is a correctness side too. Suppose item 5 is stored with categories [1,3]. The latest list of category 1 holds only a new item 7, and the latest list of category 2 holds item 5, whose incoming object still carries the outdated list [1]. The right outcome is that item 5 belongs to 2 and 3.

With the present lines, refreshing category 1 first strips item 5 to [3]. Refreshing category 2 then adds 2 to the incoming [1] and unions the result with the stored [3], giving [1,2,3], so the dropped membership is back. In the opposite order, category 2 first produces [1,2,3] and category 1 then strips it to [2,3]. The same inputs give two different answers, and only the second is right.

That decides the shape of the solution. A loop over the existing steps on a shared dictionary would save the extra writes, but it would keep this order dependence. So I split the work into two phases: first merge the lists of every category, then drop stale memberships for all of them. A category that is part of the refresh has its membership settled by its own list, whatever some incoming object claims about it.

The new public method is RefreshCategories, taking a read-only dictionary from category id to that category's items. I prefer a dictionary to a sequence of pairs because a category can then have only one latest list, and no rule is needed for combining two. I also prefer a separate name to a further AddOrUpdate overload: the operation removes memberships as well as adding them, and the name should say so.

In the example above, the merge phase leaves item 5 with [1,2,3] and item 7 with [1], whichever category comes first. The ids recorded are {7} for category 1 and {5} for category 2. The second phase takes 1 away from item 5, since 5 is not in the set for category 1, and leaves 3 alone because category 3 is not being refreshed. The result is [2,3] in both orders, with one save and one SavedEvent.

The single-category overload becomes a call to RefreshCategories with one entry, so there is only one implementation of the membership rules. CategoryItemsManager calls this overload with items and a category id and keeps the returned total, so the signature and the meaning of the result have to stay. It also subscribes to SavedEvent, which still fires once for such a call. RouteDao and WorkoutDao derive from this class and need no change for the new method to be available on them.

For one category the outcome is what it is today. With item 5 stored as [1,2] and a refresh of category 1 that contains only item 7, item 7 ends up with [1] and item 5 with [2]. The old code reaches that by asking data.Any for id 5, and the new code by looking 5 up in the set {7}. The old loop removes categoryId only after checking that the list contains it; calling Remove for an absent value simply does nothing, so that check can go.

The id set also removes an awkward cost. At present data.Any runs for each stored item that belongs to the category, so a long list is scanned again and again, and a lazily built sequence is evaluated afresh each time. MergeCategory gathers the ids while it merges, so the sequence is read exactly once and each membership test is a hash lookup. A caller passing a lazy query sees fewer evaluations, which is the one difference on the existing path.

An item may appear in the lists of two refreshed categories. The second merge then finds the first one in loaded through TryGetValue, and the union keeps both categories. If the two lists hold separate objects for the same id, the one merged later supplies the other fields, just as the later of two calls does now. Order independence therefore covers which categories an item belongs to, not the fields of conflicting copies or the sequence of ids inside the list. I note the first point beside the union.

An item that loses its last category stays stored with an empty list. The present loop only removes the category id and never the item, and I keep that, because whether such items should disappear is a separate decision, probably one for the calling code. An empty list for a category is valid and means that nobody belongs to it any more. An empty dictionary changes no item but still saves and notifies, in keeping with every other call that saves.

Failure behaviour stays simple. Both phases work on the loaded dictionary in memory, and SaveInternal is reached only at the end. If enumerating one of the lists throws, nothing has been written for any category, whereas with separate calls the earlier categories would already be stored. The objects passed in can still have their Categories adjusted, as happens today, so a caller should not count on them being untouched.

Tests should pin the stale [1] example in both category orders and expect item 5 in 2 and 3 each time, with exactly one save and one SavedEvent. Another should put one id in two lists and expect both categories. For the existing overload I would check the [1,2] to [2] case, a returned count that includes items outside the category, and a sequence that counts its enumerations and reports one. A category absent from the refresh should keep all of its members.

@@ -3,7 +3,8 @@
  * Each call loads the whole dictionary, changes it and writes it back. After every save,
  * SavedEvent listeners receive the full dictionary, and the save methods return its item count.
  * The overload that takes a category id also brings each item's category membership in line with
- * the latest list for that category.
+ * the latest list for that category. RefreshCategories does the same for several categories with
+ * a single load and a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private readonly int userId;
         /// <summary>
         /// Raised through ExceptionUtils.SafeInvoke after every SaveInternal, with this DAO as
-        /// sender and the saved dictionary.
+        /// sender and the saved dictionary. A refresh of several categories raises it once, when all
+        /// of them are up to date.
         /// </summary>
         private WeakEvent<EventHandler<Dictionary<int, T>>> savedEvent;
 
@@ -64,9 +66,40 @@
         /// items that are absent from data lose categoryId. Example: stored item 5 in categories
         /// [1,2], after a refresh of category 1 that lacks item 5, ends up in [2].
         /// </summary>
-        public int AddOrUpdate(IEnumerable<T> data, int categoryId)
-        {
-            Dictionary<int, T> loaded = LoadInternal();
+        public int AddOrUpdate(IEnumerable<T> data, int categoryId) =>
+            RefreshCategories(new Dictionary<int, IEnumerable<T>> { [categoryId] = data });
+
+        /// <summary>
+        /// Applies the latest item lists of several categories, keyed by category id, in one save.
+        /// Each list is complete for its category: its items gain the category, and stored items
+        /// that it lacks lose it. Categories that are not keys of itemsByCategory keep their items.
+        /// Example: stored item 5 in categories [1,3], after a refresh in which the list of category
+        /// 1 lacks item 5 and the list of category 2 has it, ends up in [2,3].
+        /// </summary>
+        public int RefreshCategories(IReadOnlyDictionary<int, IEnumerable<T>> itemsByCategory)
+        {
+            Dictionary<int, T> loaded = LoadInternal();
+            Dictionary<int, HashSet<int>> idsByCategory = new Dictionary<int, HashSet<int>>();
+
+            // All lists are merged before any membership is dropped. An incoming item may still
+            // carry a category whose own latest list lacks it, and dropping category by category
+            // would let such an item bring the membership back, depending on the order.
+            foreach (KeyValuePair<int, IEnumerable<T>> pair in itemsByCategory)
+            {
+                idsByCategory[pair.Key] = MergeCategory(loaded, pair.Value, pair.Key);
+            }
+
+            DropStaleMemberships(loaded, idsByCategory);
+
+            return SaveInternal(loaded);
+        }
+
+        /// <summary>
+        /// Puts the items of one category into loaded and returns their ids. Enumerates data once.
+        /// </summary>
+        private static HashSet<int> MergeCategory(Dictionary<int, T> loaded, IEnumerable<T> data, int categoryId)
+        {
+            HashSet<int> ids = new HashSet<int>();
 
             foreach (T t in data)
             {
@@ -79,13 +112,16 @@
                 {
                     t.Categories.Add(categoryId);
                 }
+
+                ids.Add(t.Id);
 
                 if (loaded.TryGetValue(t.Id, out T loadedData))
                 {
                     if (loadedData.Categories != null)
                     {
                         // Union keeps the incoming order first and drops duplicates, so [3] merged
-                        // with a stored [1,3] becomes [3,1].
+                        // with a stored [1,3] becomes [3,1]. The loaded item can also come from
+                        // another list of the same refresh, and then both categories are kept.
                         t.Categories = t.Categories.Union(loadedData.Categories).ToList();
                     }
                 }
@@ -93,18 +129,7 @@
                 loaded[t.Id] = t;
             }
 
-            foreach (KeyValuePair<int, T> pair in loaded)
-            {
-                if (pair.Value.Categories != null && pair.Value.Categories.Contains(categoryId))
-                {
-                    if (!data.Any(x => x.Id == pair.Key))
-                    {
-                        loaded[pair.Key].Categories.Remove(categoryId);
-                    }
-                }
-            }
-
-            return SaveInternal(loaded);
+            return ids;
         }
 
         public virtual int Delete(Func<T, bool> filter = null)
@@ -141,6 +166,29 @@
         /// </summary>
         public T Load(int id) => LoadInternal().GetValueOrDefault(id);
 
+        /// <summary>
+        /// Takes each refreshed category away from the items whose ids its latest list lacks. An
+        /// item that loses its last category stays stored with an empty list.
+        /// </summary>
+        private static void DropStaleMemberships(Dictionary<int, T> loaded, Dictionary<int, HashSet<int>> idsByCategory)
+        {
+            foreach (KeyValuePair<int, T> pair in loaded)
+            {
+                if (pair.Value.Categories == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<int, HashSet<int>> refreshed in idsByCategory)
+                {
+                    if (!refreshed.Value.Contains(pair.Key))
+                    {
+                        pair.Value.Categories.Remove(refreshed.Key);
+                    }
+                }
+            }
+        }
+
         protected int SaveInternal(Dictionary<int, T> data)
         {
             storage.SaveJson(GetKey(), data);
